In the event-handler base, the destroy-then-delete teardown of the native dispatcher is written out twice, in ClearReff and in Dispose. A private helper that does exactly this already exists but nothing calls it. Both paths should share that one teardown so they cannot drift apart.

In `_EventHandlerBase_` there are two copies of the same sequence. Both ClearReff and Dispose(bool) read `_m_Dispatcher`, check it for null, pass it to `Module1.DestroyCaptureEventCallback(p, 0)`, free it with `Module1.delete`, and then null the field. The private `ReleaseDispatcher` does the same read, check, destroy and delete, but neither path uses it. That leaves three places encoding the destroy-before-delete order. If one of them changes, for example a different second argument to the Destroy call, the others can silently keep the old behaviour.

I want both public paths to call `ReleaseDispatcher()` and then set `_m_Dispatcher = null` themselves. I could move the nulling into `ReleaseDispatcher`, but that means touching its body as well. Keeping the null assignment at each call site also makes the double-destroy protection visible where a reader looks for it. The existing comment in ClearReff about nulling stays, shortened and placed next to the helper call. It also notes that the helper keeps Destroy ahead of delete, so the ordering warning is not lost. `_OnRawCaptionDataBase_` has the same duplication with its own Destroy function. I am keeping this change to the event-handler base and leaving that class as it is.

Behaviour must stay the same. In ClearReff the handle step stays before the dispatcher release. Dispose still does nothing when `disposing` is false. Before, Dispose nulled the field only inside the non-null branch. Now it nulls unconditionally inside the `disposing` block. Assigning null to a field that is already null changes nothing, so the observable state is the same. Both methods are already `unsafe`, so calling the unsafe private helper needs nothing else.

Example: with a live dispatcher, ClearReff(0, "OnX") skips VCL_SetMethodProperty because the handle is zero. It still calls Destroy then delete once and leaves the field null, before and after the change. A following Dispose() finds null in both versions and makes no native call. A test should check that Destroy and delete each run exactly once across ClearReff followed by Dispose, and never with a null pointer.

@@ -51,16 +51,10 @@
         {
             Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
         }
-        _CALLBACK_EventHandler_* p = _m_Dispatcher;
-        if (p != null)
-        {
-            // Destroy must receive the pointer before delete frees it, because swapping the two
-            // calls would hand freed memory to the native side.
-            Module1.DestroyCaptureEventCallback(p, 0);
-            Module1.delete((void*)p);
-        }
-        // Nulling here makes a later Dispose or a repeated ClearReff skip the native calls,
-        // instead of destroying the same pointer twice.
+        // ReleaseDispatcher destroys the pointer before deleting it. Nulling afterwards makes a
+        // later Dispose or a repeated ClearReff skip the native calls, instead of destroying the
+        // same pointer twice.
+        ReleaseDispatcher();
         _m_Dispatcher = null;
     }
 
@@ -70,13 +64,8 @@
         // ClearReff being called explicitly.
         if ( disposing != false)
         {
-            _CALLBACK_EventHandler_* dispatcher = _m_Dispatcher;
-            if (dispatcher != null)
-            {
-                Module1.DestroyCaptureEventCallback(dispatcher, 0);
-                Module1.delete((void*)dispatcher);
-                _m_Dispatcher = null;
-            }
+            ReleaseDispatcher();
+            _m_Dispatcher = null;
         }
     }
 
